A window with deferred opening is parked off to the right and behind the others, and the moment its condition is met it jumps straight into place. The RightToLeft moving type is accepted but does nothing, although the documentation promises the window moves in from the right. Worse, swapping the display order of a window that is still waiting to open swaps its off-screen depth. The other window ends up behind everything, and the waiting window snaps back to its old depth when it opens. Deferred windows should slide in from the right and keep any reordering applied while they wait.

Today `SetDefferedOpening` stores the current position in `_openPosition` and moves the window by `OFF_SCREEN` on both x and z, so it sits to the right and far behind the others. The `moving` argument is stored nowhere. In `Update`, once `_canOpen()` returns true, the field is cleared and `transform.position = _openPosition` puts the window back in a single frame. The doc comment on `SetDefferedOpening` describes a window that "moves in". What happens in practice is a teleport, so the only `MoveingType` value there is has no effect.

The second problem comes from `ExchagnePopups`. It reads `transform.position.z` of both windows and swaps them. The post-game flow exchanges a window that it has just deferred (`starsWnd`) with `dailyBonusWnd`, probably while the first one is still waiting.

Take `_openPosition` = (0, 0, 5), so the waiting window sits at (1000, 0, 1005), and let the other window be at z 3. Under the current lines the other window receives z 1005 and drops behind everything for good. The waiting window gets z 3 for now, but when it opens, `_openPosition` still says z 5, so the swap is silently undone. The ordering the caller asked for is lost both ways.

I want a real slide for the opening and a notion of display depth that ignores the temporary off-screen offset. When the condition is met, the window should jump to its start point: `_openPosition` plus an offset chosen by the moving type, at its own open z. That puts it right away in its proper place in the stacking order, just off to the right. From there it interpolates to `_openPosition` over a short fixed duration and lands exactly on the stored position when done.

The z offset only matters while the window is hidden, and dropping it at the start of the slide avoids the window passing behind the others mid-flight. For RightToLeft the offset is `OFF_SCREEN` on x. I keep the choice in a small switch on `MoveingType` so the parameter finally means something and another direction has an obvious home.

For timing I use `Time.realtimeSinceStartup` rather than `Time.deltaTime`. These popups show up around the end of gameplay, where the time scale is probably set to zero at some point. A slide driven by scaled time would then never finish and leave the window stranded halfway. Real time has no such trap and works on every Unity version this code targets. The progress is clamped to 0..1 and eased with `Mathf.SmoothStep`. When it reaches 1, the sliding flag is cleared and the position is set to `_openPosition` exactly, so rounding cannot leave the window a fraction off.

With the example above, the window waits at (1000, 0, 1005). When `_canOpen()` turns true it moves to (1000, 0, 5). Halfway through the duration, SmoothStep of 0.5 is 0.5, so it sits at (500, 0, 5). At the end it is at (0, 0, 5), the same final position as today, just not in one frame.

For the ordering, `ExchagnePopups` should swap display depths through two private helpers instead of touching raw transform z. While a window is waiting or sliding, its display z is `_openPosition.z`. Setting the display z updates `_openPosition.z` and `_slideFrom.z`, then writes the transform z with the `OFF_SCREEN` offset if the window is still waiting, or without it if it is already sliding. Otherwise the helpers read and write `transform.position.z` directly, exactly as the method does now, and x and y are never touched.

In the example, the waiting window's open z becomes 3 and its transform z 1003, so it stays hidden. The other window gets z 5 and stays visible. When the waiting window opens, it slides in at z 3, in front, as the caller intended.

I considered patching `ExchagnePopups` to subtract `OFF_SCREEN` when a z looks too large. That guesses from values instead of from state, and it would still leave `_openPosition` stale. Keeping the state in the window is the honest fix.

There are a few edge cases. `SetDefferedOpening` called twice would, today, capture the already-offset position as the open position and push the window a further 1000 units away. I only capture `transform.position` when the window is not already opening, and a new call cancels any slide in progress. A public `IsOpening` reports whether the window is waiting or sliding. That is useful to callers that chain popups, much like the existing `IsAwaitsToClose`.

`Close` during a wait or slide needs nothing new. The window is destroyed at the end of the frame and the slide state dies with it. The deferred closing branch in `Update` runs after the opening branches, so its order relative to opening is unchanged. `SetDefferedOpening` and `ExchagnePopups` keep their signatures, so the existing calls compile and behave as before apart from the animation and the corrected depth.

A test should pin down four things. After `SetDefferedOpening`, the position is the open position plus (`OFF_SCREEN`, 0, `OFF_SCREEN`). Once the condition holds, the window starts at x plus `OFF_SCREEN` with the open z and ends at exactly the open position after the duration. Swapping a waiting window with an open one leaves the open one at the waiting one's open z, not at the offset z. The waiting window opens at the other window's former z.

@@ -5,7 +5,8 @@
 /// The game's popup window (built by PopupsManager). Close destroys it at the end of the frame and
 /// its close delegates run from OnDestroy, after it has closed. A deferred closing waits until
 /// canClose says so; a deferred opening keeps the window off screen (to the right and behind the
-/// others) until canOpen says so. The topmost window is the one with the lowest z.
+/// others) until canOpen says so, then slides it in. The topmost window is the one with the lowest z.
+/// Reordering a window that is still opening changes the depth it opens at.
 /// </summary>
 public class PopupWindow : Popup
 {
@@ -15,11 +16,16 @@
     }
 
     private const float OFF_SCREEN = 1000f;
+    private const float SLIDE_DURATION = 0.35f;
 
     private Func<bool> _canClose;
     private Func<bool> _canOpen;
     private bool _awaitsToClose;
     private Vector3 _openPosition;
+    private MoveingType _moving;
+    private bool _sliding;
+    private float _slideStart;
+    private Vector3 _slideFrom;
 
     protected override void Awake()
     {
@@ -44,7 +50,11 @@
         if (_canOpen != null && _canOpen())
         {
             _canOpen = null;
-            transform.position = _openPosition;
+            StartSliding();
+        }
+        if (_sliding)
+        {
+            UpdateSliding();
         }
         if (_awaitsToClose && _canClose())
         {
@@ -84,12 +94,26 @@
         _canClose = canClose;
     }
 
-    /// <summary>RightToLeft: the window waits off to the right and moves in when it opens.</summary>
+    /// <summary>
+    /// RightToLeft: the window waits off to the right (and behind the others) and, once canOpen
+    /// says so, slides in from the right to where it stood when this was first called.
+    /// </summary>
     public void SetDefferedOpening(Func<bool> canOpen, MoveingType moving)
     {
+        if (!IsOpening())
+        {
+            _openPosition = transform.position;
+        }
+        _sliding = false;
         _canOpen = canOpen;
-        _openPosition = transform.position;
+        _moving = moving;
         transform.position = _openPosition + new Vector3(OFF_SCREEN, 0f, OFF_SCREEN);
+    }
+
+    /// <summary>True while the window waits for canOpen or is still sliding in.</summary>
+    public bool IsOpening()
+    {
+        return _canOpen != null || _sliding;
     }
 
     public bool IsAwaitsToClose()
@@ -100,12 +124,58 @@
     /// <summary>Swaps the two windows' display order (their z).</summary>
     public static void ExchagnePopups(PopupWindow a, PopupWindow b)
     {
-        Vector3 positionA = a.transform.position;
-        Vector3 positionB = b.transform.position;
-        float z = positionA.z;
-        positionA.z = positionB.z;
-        positionB.z = z;
-        a.transform.position = positionA;
-        b.transform.position = positionB;
+        float z = a.GetDisplayZ();
+        a.SetDisplayZ(b.GetDisplayZ());
+        b.SetDisplayZ(z);
+    }
+
+    private void StartSliding()
+    {
+        _slideFrom = _openPosition + GetSlideOffset(_moving);
+        _slideStart = Time.realtimeSinceStartup;
+        _sliding = true;
+        transform.position = _slideFrom;
+    }
+
+    private void UpdateSliding()
+    {
+        float t = Mathf.Clamp01((Time.realtimeSinceStartup - _slideStart) / SLIDE_DURATION);
+        transform.position = Vector3.Lerp(_slideFrom, _openPosition, Mathf.SmoothStep(0f, 1f, t));
+        if (t >= 1f)
+        {
+            _sliding = false;
+            transform.position = _openPosition;
+        }
+    }
+
+    private static Vector3 GetSlideOffset(MoveingType moving)
+    {
+        switch (moving)
+        {
+            case MoveingType.RightToLeft:
+            default:
+                return new Vector3(OFF_SCREEN, 0f, 0f);
+        }
+    }
+
+    private float GetDisplayZ()
+    {
+        return IsOpening() ? _openPosition.z : transform.position.z;
+    }
+
+    private void SetDisplayZ(float z)
+    {
+        Vector3 position = transform.position;
+        if (IsOpening())
+        {
+            _openPosition.z = z;
+            _slideFrom.z = z;
+            position.z = _canOpen != null ? z + OFF_SCREEN : z;
+        }
+        else
+        {
+            position.z = z;
+        }
+        transform.position = position;
     }
 }
